Each reference-table reader in this factory is created without any check that its XML resource actually exists in the resource assembly. A misspelled or missing file name, or a missing assembly, only shows up later when the reader's Init runs, and nothing there says which table or resource was wanted. Asking for a reader whose resource is absent should fail at once, with a message that names the full resource name and the assembly. Readers for resources that do exist should behave exactly as they do now, so that a broken reference-data build is easy to diagnose.

Today every ReaderFor method is a one-liner that builds an InitDataReader from the constant assembly name and a literal file name. The class comment says plainly that nothing is opened at that point: the reader finds and loads its resource only when Init is called, so a wrong file name surfaces there as an exception. The doc comment on the constant adds that the resource name is the assembly name joined with the file name, for example PelveRelRes.R_FUEL.xml, and that the assembly is loaded by its simple name when Init runs.

The weakness is where and how the failure appears. A typo in one of the file names cannot be caught by the compiler, and the file names are irregular. Some differ from their method names, such as R_ATE.xml for Okatos and R_ECOREG_COEFF.xml for the economic region coefficients. IC_TYPES.xml and ORO_TYPES.xml lack the R_ prefix, and the aero and aqua groups have near-identical names. When such a name is wrong, the manifest lookup inside Init probably yields no stream, and the resulting exception is probably a generic null or argument failure that names neither the table nor the resource. The initializer requests about twenty of these readers one after another, so a vague exception from somewhere inside loading is costly to trace back.

I want the factory itself to confirm, when a reader is requested, that the resource assembly loads and embeds the requested resource, and to throw an InvalidOperationException naming the full resource name and the assembly if not. A failure to load the assembly gets its own message, which also names the file that was wanted, and keeps the original exception as the inner exception. When the resource is present, the method returns exactly the InitDataReader it returns today, built with the same two arguments, so a correct configuration sees no difference.

To do this without repeating the check in more than forty places, every method routes through one private static helper that takes the file name. Each method keeps its name, its return type and its file name. Only the body changes from constructing the reader directly to calling the helper, so the interface and every call site stay as they are. The check uses Assembly.Load with the same simple name and GetManifestResourceInfo with the same joined name that the constant's comment describes, so it tests precisely what Init will later look for. GetManifestResourceInfo returns null for an absent resource without opening a stream, which suits a factory that still should not read data.

I considered the alternatives the code suggests. Putting the check inside InitDataReader.Init would keep the failure late and in another class. A constructor that validates every table once would need a second list of all the file names beside the methods, and the two lists could drift apart. Checking per request costs one Assembly.Load call, which the runtime answers from its already-loaded assemblies after the first time, and one metadata lookup. That is negligible next to parsing the XML.

Two comments become false and have to be mended. The class header can no longer say that nothing is opened here or that a wrong name surfaces at Init. The constant's comment must say that the assembly is loaded when a reader is requested. The helper needs System and System.Reflection, added as usings inside the namespace, next to the existing using for ApplicationFacade.

Take ReaderForFuels. Today it returns a reader for R_FUEL.xml without looking anything up. With the helper it first confirms that PelveRelRes.R_FUEL.xml is embedded and then returns the same reader. Now suppose a method held the name R_FUEL.XML. Today the factory call succeeds and the problem appears only inside Init, in whatever form that code gives it. With the helper, the call itself throws InvalidOperationException with the message "Reference data resource 'PelveRelRes.R_FUEL.XML' is not embedded in assembly 'PelveRelRes'." The lookup is case-sensitive, which matches the manifest stream lookup it stands in for.

A test should call every ReaderFor method against the real resource assembly and expect no exception, which pins down that all the current names are correct. Calling the helper with a name that does not exist should produce an InvalidOperationException whose message contains the full joined resource name. The edge case to keep in mind is that a missing assembly now surfaces at the first factory call, not at the first Init, with its original cause kept as the inner exception.

@@ -1,92 +1,119 @@
 /*
  * Maps each reference table to an XML resource in the PelveRelRes assembly and returns a new
- * InitDataReader on each call. Nothing is opened here. The returned reader finds and loads its
- * resource only when Init is called, so a wrong file name surfaces there as an exception. The
- * caller owns the reader and must dispose it.
+ * InitDataReader on each call. Before a reader is returned the factory checks that the assembly
+ * loads and embeds the requested resource, so a wrong file name fails here with a message naming
+ * the missing resource. The resource content is still read only when Init is called. The caller
+ * owns the reader and must dispose it.
  */
 namespace FenbeZa.DataLayer.DataAccessComponents
 {
+    using System;
+    using System.Reflection;
     using ApplicationFacade;
 
     public class InitDataReaderFactory : IInitDataReaderFactory
     {
         /// <summary>
         /// Joined with each file name to form the manifest resource name, for example
-        /// PelveRelRes.R_FUEL.xml. The assembly is loaded by this simple name when Init runs.
+        /// PelveRelRes.R_FUEL.xml. The assembly is loaded by this simple name when a reader is
+        /// requested and again when Init runs.
         /// </summary>
         const string assembly = "PelveRelRes";
 
         /// <summary>
+        /// Returns a reader for the given file after checking that the resource assembly loads and
+        /// embeds the resource, so that a wrong name fails here with a clear message.
+        /// </summary>
+        static IInitDataReader Reader(string fileName)
+        {
+            Assembly resources;
+            try
+            {
+                resources = Assembly.Load(assembly);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reference data assembly '{0}' could not be loaded, so '{1}' cannot be read.", assembly, fileName), ex);
+            }
+            string resourceName = assembly + "." + fileName;
+            if (resources.GetManifestResourceInfo(resourceName) == null)
+                throw new InvalidOperationException(string.Format(
+                    "Reference data resource '{0}' is not embedded in assembly '{1}'.", resourceName, assembly));
+            return new InitDataReader(assembly, fileName);
+        }
+
+        /// <summary>
         /// Okatos are read from R_ATE.xml, a name unlike the method's.
         /// </summary>
-        public IInitDataReader ReaderForOkatos() { return new InitDataReader(assembly, "R_ATE.xml"); }
-        public IInitDataReader ReaderForOkveds() { return new InitDataReader(assembly, "R_OKVED.xml"); }
-        public IInitDataReader ReaderForEntypes() { return new InitDataReader(assembly, "R_ENTYPES.xml"); }
-        public IInitDataReader ReaderForUnitMeasures() { return new InitDataReader(assembly, "R_UNIT_MEASURE.xml"); }
-        public IInitDataReader ReaderForBudgetClassCodes() { return new InitDataReader(assembly, "R_BUDGET_CLASS_CODE.xml"); }
-        public IInitDataReader ReaderForEconomicRegions() { return new InitDataReader(assembly, "R_ECONOMIC_REGION.xml"); }
+        public IInitDataReader ReaderForOkatos() { return Reader("R_ATE.xml"); }
+        public IInitDataReader ReaderForOkveds() { return Reader("R_OKVED.xml"); }
+        public IInitDataReader ReaderForEntypes() { return Reader("R_ENTYPES.xml"); }
+        public IInitDataReader ReaderForUnitMeasures() { return Reader("R_UNIT_MEASURE.xml"); }
+        public IInitDataReader ReaderForBudgetClassCodes() { return Reader("R_BUDGET_CLASS_CODE.xml"); }
+        public IInitDataReader ReaderForEconomicRegions() { return Reader("R_ECONOMIC_REGION.xml"); }
         /// <summary>
         /// Economic region coefficients come from R_ECOREG_COEFF.xml.
         /// </summary>
-        public IInitDataReader ReaderForEconomicRegionCoeffs() { return new InitDataReader(assembly, "R_ECOREG_COEFF.xml"); }
-        public IInitDataReader ReaderForRPNAgencys() { return new InitDataReader(assembly, "R_RPN_AGENCY.xml"); }
+        public IInitDataReader ReaderForEconomicRegionCoeffs() { return Reader("R_ECOREG_COEFF.xml"); }
+        public IInitDataReader ReaderForRPNAgencys() { return Reader("R_RPN_AGENCY.xml"); }
         /// <summary>
         /// Reads R_RPN_AND_ATE.xml.
         /// </summary>
-        public IInitDataReader ReaderForRPN_ATE() { return new InitDataReader(assembly, "R_RPN_AND_ATE.xml"); }
-        public IInitDataReader ReaderForFuels() { return new InitDataReader(assembly, "R_FUEL.xml"); }
-        public IInitDataReader ReaderForFuelPays() { return new InitDataReader(assembly, "R_FUEL_PAY.xml"); }
+        public IInitDataReader ReaderForRPN_ATE() { return Reader("R_RPN_AND_ATE.xml"); }
+        public IInitDataReader ReaderForFuels() { return Reader("R_FUEL.xml"); }
+        public IInitDataReader ReaderForFuelPays() { return Reader("R_FUEL_PAY.xml"); }
         /// <summary>
         /// The aero and aqua groups each have four files: a base pollution file, a 344 pollution
         /// file, a 344 map file and a pay file.
         /// </summary>
-        public IInitDataReader ReaderForAeroPollutions344() { return new InitDataReader(assembly, "R_AERO_POL_344.xml"); }
-        public IInitDataReader ReaderForAeroPollutions() { return new InitDataReader(assembly, "R_AERO_POLUTION.xml"); }
-        public IInitDataReader ReaderForAero344Maps() { return new InitDataReader(assembly, "R_AERO_344MAP.xml"); }
-        public IInitDataReader ReaderForAeroPays() { return new InitDataReader(assembly, "R_AERO_PAY.xml"); }
-        public IInitDataReader ReaderForAquaPollutions() { return new InitDataReader(assembly, "R_AQUA_POLUTION.xml"); }
-        public IInitDataReader ReaderForAquaPollutions344() { return new InitDataReader(assembly, "R_AQUA_POL_344.xml"); }
-        public IInitDataReader ReaderForAqua344Maps() { return new InitDataReader(assembly, "R_AQUA_344MAP.xml"); }
-        public IInitDataReader ReaderForAquaPays() { return new InitDataReader(assembly, "R_AQUA_PAY.xml"); }
-        public IInitDataReader ReaderForWastes() { return new InitDataReader(assembly, "R_WASTES.xml"); }
+        public IInitDataReader ReaderForAeroPollutions344() { return Reader("R_AERO_POL_344.xml"); }
+        public IInitDataReader ReaderForAeroPollutions() { return Reader("R_AERO_POLUTION.xml"); }
+        public IInitDataReader ReaderForAero344Maps() { return Reader("R_AERO_344MAP.xml"); }
+        public IInitDataReader ReaderForAeroPays() { return Reader("R_AERO_PAY.xml"); }
+        public IInitDataReader ReaderForAquaPollutions() { return Reader("R_AQUA_POLUTION.xml"); }
+        public IInitDataReader ReaderForAquaPollutions344() { return Reader("R_AQUA_POL_344.xml"); }
+        public IInitDataReader ReaderForAqua344Maps() { return Reader("R_AQUA_344MAP.xml"); }
+        public IInitDataReader ReaderForAquaPays() { return Reader("R_AQUA_PAY.xml"); }
+        public IInitDataReader ReaderForWastes() { return Reader("R_WASTES.xml"); }
         /// <summary>
         /// The waste conversion table is R_WASTES_CONV.xml.
         /// </summary>
-        public IInitDataReader ReaderForWasteConvs() { return new InitDataReader(assembly, "R_WASTES_CONV.xml"); }
-        public IInitDataReader ReaderForWastePays() { return new InitDataReader(assembly, "R_WASTES_PAY.xml"); }
-        public IInitDataReader ReaderForWaterSheds() { return new InitDataReader(assembly, "R_WATERSHED.xml"); }
+        public IInitDataReader ReaderForWasteConvs() { return Reader("R_WASTES_CONV.xml"); }
+        public IInitDataReader ReaderForWastePays() { return Reader("R_WASTES_PAY.xml"); }
+        public IInitDataReader ReaderForWaterSheds() { return Reader("R_WATERSHED.xml"); }
         /// <summary>
         /// Watershed coefficients are read from R_WSHED_COEFF.xml.
         /// </summary>
-        public IInitDataReader ReaderForWaterShedCoeffs() { return new InitDataReader(assembly, "R_WSHED_COEFF.xml"); }
-        public IInitDataReader ReaderForPayCoeffs() { return new InitDataReader(assembly, "R_PAY_COEFF.xml"); }
-        public IInitDataReader ReaderForPayCoeffValues() { return new InitDataReader(assembly, "R_PAY_COEFF_VALUE.xml"); }
+        public IInitDataReader ReaderForWaterShedCoeffs() { return Reader("R_WSHED_COEFF.xml"); }
+        public IInitDataReader ReaderForPayCoeffs() { return Reader("R_PAY_COEFF.xml"); }
+        public IInitDataReader ReaderForPayCoeffValues() { return Reader("R_PAY_COEFF_VALUE.xml"); }
         /// <summary>
         /// IC_TYPES.xml and ORO_TYPES.xml are the only file names here without the R_ prefix.
         /// </summary>
-        public IInitDataReader ReaderForIcTypes() { return new InitDataReader(assembly, "IC_TYPES.xml"); }
-        public IInitDataReader ReaderForOROTypes() { return new InitDataReader(assembly, "ORO_TYPES.xml"); }
-        public IInitDataReader ReaderForSubjectCodes() { return new InitDataReader(assembly, "R_SUBJECT_CODE.xml"); }
-        public IInitDataReader ReaderForOkopfs() { return new InitDataReader(assembly, "R_OKOPF.xml"); }
-        public IInitDataReader ReaderForGasCleans() { return new InitDataReader(assembly, "R_GAS_CLEAN.xml"); }
-        public IInitDataReader ReaderForOkpd() { return new InitDataReader(assembly, "R_OKPD.xml"); }
+        public IInitDataReader ReaderForIcTypes() { return Reader("IC_TYPES.xml"); }
+        public IInitDataReader ReaderForOROTypes() { return Reader("ORO_TYPES.xml"); }
+        public IInitDataReader ReaderForSubjectCodes() { return Reader("R_SUBJECT_CODE.xml"); }
+        public IInitDataReader ReaderForOkopfs() { return Reader("R_OKOPF.xml"); }
+        public IInitDataReader ReaderForGasCleans() { return Reader("R_GAS_CLEAN.xml"); }
+        public IInitDataReader ReaderForOkpd() { return Reader("R_OKPD.xml"); }
         /// <summary>
         /// TNVD has a base file and a main file, each read by its own method.
         /// </summary>
-        public IInitDataReader ReaderForTnvdBase() { return new InitDataReader(assembly, "R_TNVD_BASE.xml"); }
-        public IInitDataReader ReaderForTnvd() { return new InitDataReader(assembly, "R_TNVD.xml"); }
-        public IInitDataReader ReaderForUtil() { return new InitDataReader(assembly, "R_UTIL.xml"); }
-        public IInitDataReader ReaderForGrpGoodsPack() { return new InitDataReader(assembly, "R_GRP_GOODS_PACK.xml"); }
-        public IInitDataReader ReaderForGrpOkpdTnvdMap() { return new InitDataReader(assembly, "R_GRP_OKPD_TNVD_MAP.xml"); }
-        public IInitDataReader ReaderForPackMaterial() { return new InitDataReader(assembly, "R_PACK_MATERIAL.xml"); }
-        public IInitDataReader ReaderForRateEnvCharge() { return new InitDataReader(assembly, "R_RATE_ENV_CHARGE.xml"); }
-        public IInitDataReader ReaderForObjCatClassifCriteria() { return new InitDataReader(assembly, "R_OBJCAT_CLASSIF_CRITERIA.xml"); }
-        public IInitDataReader ReaderForWaterPurpose() { return new InitDataReader(assembly, "R_WATER_PURPOSE.xml"); }
-        public IInitDataReader ReaderForWaterSpecies() { return new InitDataReader(assembly, "R_WATER_SPECIES.xml"); }
+        public IInitDataReader ReaderForTnvdBase() { return Reader("R_TNVD_BASE.xml"); }
+        public IInitDataReader ReaderForTnvd() { return Reader("R_TNVD.xml"); }
+        public IInitDataReader ReaderForUtil() { return Reader("R_UTIL.xml"); }
+        public IInitDataReader ReaderForGrpGoodsPack() { return Reader("R_GRP_GOODS_PACK.xml"); }
+        public IInitDataReader ReaderForGrpOkpdTnvdMap() { return Reader("R_GRP_OKPD_TNVD_MAP.xml"); }
+        public IInitDataReader ReaderForPackMaterial() { return Reader("R_PACK_MATERIAL.xml"); }
+        public IInitDataReader ReaderForRateEnvCharge() { return Reader("R_RATE_ENV_CHARGE.xml"); }
+        public IInitDataReader ReaderForObjCatClassifCriteria() { return Reader("R_OBJCAT_CLASSIF_CRITERIA.xml"); }
+        public IInitDataReader ReaderForWaterPurpose() { return Reader("R_WATER_PURPOSE.xml"); }
+        public IInitDataReader ReaderForWaterSpecies() { return Reader("R_WATER_SPECIES.xml"); }
         /// <summary>
         /// Seas are read from R_SEA_RF.xml.
         /// </summary>
-        public IInitDataReader ReaderForSeas() { return new InitDataReader(assembly, "R_SEA_RF.xml"); }
-        public IInitDataReader ReaderForCfWs2016() { return new InitDataReader(assembly, "R_CFWS2016.xml"); }
+        public IInitDataReader ReaderForSeas() { return Reader("R_SEA_RF.xml"); }
+        public IInitDataReader ReaderForCfWs2016() { return Reader("R_CFWS2016.xml"); }
     }
 }
